A complete sample offset can only be entered piece by piece: X, Y and the offset flag are each published separately, so listeners act on half-finished combinations such as a new X with the old Y. Callers should be able to hand over both offsets at once through a SetOffset(x, y) method, which also switches the offset on and notifies listeners once. Individual edits must behave as before.

Every change to a parameter or flag ends in onParameterChanged, which runs updateConfig and then raises OnSettingsChanged straight away. That suits a user typing into one field. It suits an offset badly, because an offset is really three values: X, Y and UseOffset. The view model has no way to say that several assignments belong together, so each one is published on its own.

Take a fresh view model, where both offsets are 0 and UseOffset is false, and code that wants 5 and 20 applied. Today that means three assignments and three OnSettingsChanged events, with the settings holding 5/0/off, then 5/20/off, then 5/20/on. If the offset is already on at 5/20 and should become 8/12, listeners first get 8/20 with the correction active, a position nobody asked for. ComponentsVM subscribes to this event, and its handler probably passes the settings on to the positioner, so an intermediate pair may well have a physical effect. With SetOffset, both cases give a single event, with 5/20/on and 8/12/on respectively.

I want the new method to go through the existing properties, so that bound fields still refresh as they do for manual input. The alternative is to write X and Y directly into the settings object, but then the displayed values and the settings would drift apart, and the next updateConfig would overwrite the new offset with the old displayed one. Detaching and reattaching the handlers around the assignments would cover the two parameters but not UseOffset, which is a plain property. Holding back inside onParameterChanged covers all three, since they all arrive there.

While SetOffset is at work, onParameterChanged only remembers that something changed. Afterwards the usual path runs once, and only if a change was remembered. Reapplying an identical offset with the flag already on therefore stays silent, provided DoubleParameter raises its event only on a real change; that still has to be checked, and if it does not, the result is one redundant event. The hold is released in a finally block, because a binding that throws halfway would otherwise leave the view model deaf to every later edit. Publishing from that same block also keeps the settings in line with whatever values were taken over before the failure. The hold is already off when listeners run, so a listener that changes a value itself is handled normally. The header comment describes how changes are published, so it has to mention the grouped case.

A test should count events: one for SetOffset(5, 20) on a fresh view model, with the settings already complete inside the handler, and one for a later call that changes only Y. It should also confirm that assigning XOffset.Value directly after SetOffset still updates the settings and notifies immediately, which shows that the hold is not left on.

@@ -2,7 +2,8 @@
  * Lets the user edit positioner offset and hysteresis corrections through four DoubleParameters
  * and two flags, all backed by one shared OffsetAndHysteresisSettings. Any change to a parameter
  * or flag calls onParameterChanged, which copies every value into that settings object in one pass
- * and then raises OnSettingsChanged. The constructor loads the hysteresis values and hysteresis
+ * and then raises OnSettingsChanged; SetOffset changes both offsets and UseOffset together and
+ * lets that happen once, at the end. The constructor loads the hysteresis values and hysteresis
  * flag from the settings, but shows both offsets as 0 and UseOffset as false whatever the settings
  * hold.
  */
@@ -116,8 +117,42 @@
         }
 
         public event Action OnSettingsChanged;
+
+        private bool isSettingOffset;
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Takes over a complete offset and switches the offset on. OnSettingsChanged is raised
+        /// once, when both axes and the flag have reached the settings object.
+        /// </summary>
+        public void SetOffset(double aXOffset, double aYOffset)
+        {
+            this.isSettingOffset = true;
+            try
+            {
+                this.XOffset.Value = aXOffset;
+                this.YOffset.Value = aYOffset;
+                this.UseOffset = true;
+            }
+            finally
+            {
+                this.isSettingOffset = false;
+                if (this.hasPendingChange)
+                {
+                    this.hasPendingChange = false;
+                    this.onParameterChanged();
+                }
+            }
+        }
+
         private void onParameterChanged()
         {
+            if (this.isSettingOffset)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             this.updateConfig();
             this.OnSettingsChanged?.Invoke();
         }
